StampSetView shows only the first nine slots of a tab. Stamps in later slots are stored but can never be seen or tapped, and a grid with fewer than nine slots per tab fails while drawing. A tab should spread over pages of nine. Callers need PageCount, a settable PageIndex that stays in range and does nothing before the first Update, and a PageChangedCallback receiving page and page count when either changes. Each tab keeps its page, also across Update. Taps report the real slot, and buttons without a slot stay hidden. Nine-slot grids behave as today.

The view takes its grid size from the caller but draws a fixed window of it. Update allocates mStampSet and mCheckedSet as setCount0 by setCount1, so any width is accepted and a stamp in any column inside that width is stored. OnSelectTab then loops over BUTTON_COUNT buttons and reads mStampSet[newTabIndex, i], where i is the button position. The column read is therefore always 0 to 8, whatever setCount1 says.

That mismatch hurts in two directions. With more than nine columns, everything from column 9 on sits in the array and never reaches a thumbnail, and nothing tells the caller so. With fewer than nine columns the loop runs off the end of the array. The comment above the loop admits the second half by demanding that setCount1 be at least 9, but it says nothing about the silent loss above nine.

Take a grid of 3 by 12 with one stamp at [1, 10]. Today Update puts it in mStampSet[1, 10], and selecting tab 1 reads columns 0 to 8, so the stamp is nowhere on the board. A tap on the second button reports [1, 1], because the index is made from the selected tab and stampButton.Index alone. No sequence of taps ever produces [1, 10].

With paging, PageCount for that grid is (12 + 8) / 9, which is 2. Setting PageIndex to 1 on tab 1 makes the first slot 9, so the second button reads slot 10 and shows the stamp, and tapping it reports [1, 10] along with that stamp. Buttons at positions 3 to 8 correspond to slots 12 to 17, which do not exist, and they are hidden.

The second example is a 3 by 6 grid. Today the loop reaches i equal to 6 and the array access throws an IndexOutOfRangeException in the middle of the redraw, after six buttons have already been refreshed. Under the new loop, slots 6 to 8 are recognised as outside the tab and their buttons are hidden, while PageCount comes out as (6 + 8) / 9, which is 1.

I could raise BUTTON_COUNT, but the header describes a board with nine thumbnail buttons, so the count probably belongs to the artwork and not to this class alone. I could also split a wide tab over extra tabs, but the first index is the tab, so that changes the meaning of every reported index. Paging leaves the grid coordinates alone and only changes which nine columns are in view, so the arrays, the orderedIndexes map and the marks keep their present addressing.

The page has to belong to a tab, not to the view as a whole. A player who turns tab 0 to its second page and glances at tab 1 expects to return to where they were. I keep an array with one entry per tab, allocated in Update to setCount0 entries. Its valid range is then exactly that of the first dimension of mStampSet, so the redraw gains no new restriction on tab numbers.

Update needs care because it replaces both arrays. Dropping the pages along with the stamps would throw the player back to page 0 whenever a controller refreshes the data, which is jarring after changing a single stamp. So I copy the old page of each tab that still exists and limit it to the last page of the new grid. Going from 12 columns to 9 turns a tab on page 1 back to page 0. PageCount reads the width of mStampSet, so the copying has to come after the new array is assigned.

Hidden buttons deserve a separate look because of EnableEmptyButton. Today a button is visible when it has a stamp or when empty slots are enabled. On a short last page that rule would show buttons for slots that do not exist, and a tap on one would then index outside the array. StampOrderViewController and StampTopViewController both switch the option on, so this is the ordinary case. The option must only apply where there is a slot, hence the separate hasSlot test. I also use the slot, not the button position, for mCheckedSet, or the second page would repeat the marks of the first.

The controls for turning pages have to come from outside, since I know of no clip on this board for them and do not want to assume one. PageCount and PageIndex are enough to drive a pair of arrows. I limit the setter to the valid range so that stepping past either end simply stays put. Before the first Update there is no grid to page through, so PageCount is 1, PageIndex is 0 and setting it does nothing.

Those two properties alone leave a hole: tapping a tab can change the page in view without the controller hearing of it, because the tab callback is internal. A PageChangedCallback closes it. I pass the page and the count as arguments, since I have not checked whether TabView updates SelectedIndex before or after it calls OnSelectTab, and reading PageIndex inside the handler could otherwise give the previous tab's page. For the same reason the redraw uses newTabIndex to look up the page.

The redraw also runs for Update and UpdateChecked, so reporting on every pass would be noisy. I remember the last reported pair and stay quiet when it is unchanged. The pair is stored before the handler runs, so a handler that turns the page itself does not get tangled in old values. Assigning a handler resets the memory, which means the next redraw always tells it the current state, even if it was attached after Update. Destroy releases it together with the two tap callbacks.

For existing callers nothing moves. StampTopViewController and BattleStampSetView pass their own set counts to Update, and with nine columns PageCount is 1, every page stays 0, the first slot is 0 and hasSlot is always true, so the same cells are read and the same index is reported. If a caller already passes more than nine columns, its first page is what it sees now. The constructor signature is untouched and the new callback is optional. A stamp whose own index lies outside the grid still fails in Update as before.

A test should pin the 12-column case on both pages, including the hidden buttons with EnableEmptyButton on and the index reported from page 1. It should also cover a 6-column grid, a mark at slot 10 appearing only on the second page, pages kept apart per tab, and the return to page 0 when Update shrinks the grid. For the callback, one notification per real change and none for an UpdateChecked that leaves the page alone is the behaviour worth fixing in place.

@@ -1,7 +1,9 @@
 /*
  * Shows one page of a two-dimensional stamp grid: a board with three tabs and nine thumbnail
- * buttons. The selected tab gives the first index and the button position the second index into
- * mStampSet. Update rebuilds that array from a stamp list and UpdateChecked marks cells; both then
+ * buttons. The selected tab gives the first index into mStampSet. A tab with more than nine slots
+ * is spread over pages of nine, so the second index follows from the tab's page and the button
+ * position. Each tab remembers its own page; PageIndex turns the page of the selected tab.
+ * Update rebuilds that array from a stamp list and UpdateChecked marks cells; both then
  * redraw the current tab through OnSelectTab, which is also the tab view's callback. A tap reports
  * the [tab, slot] index and the stamp there, which may be null. It goes to the long-press callback
  * when the button registered a long touch and that callback exists, otherwise to the normal
@@ -33,6 +35,16 @@
         /// Has the same shape as mStampSet and is replaced by every Update.
         /// </summary>
         private bool[,] mCheckedSet;
+        /// <summary>
+        /// The page each tab is turned to, one entry per tab; null until the first Update.
+        /// </summary>
+        private int[] mPageIndexes;
+        private Action<int, int> mPageChangedCallback;
+        /// <summary>
+        /// The values last passed to mPageChangedCallback; an index of -1 means none yet.
+        /// </summary>
+        private int mReportedPageIndex = -1;
+        private int mReportedPageCount;
 
         public StampSetView(Action<int[], IStamp> selectedCallback, Action<int[], IStamp> longSelectedCallback = null)
         {
@@ -48,6 +60,61 @@
         {
             set { mEnableEmptyButton = value; }
             get { return mEnableEmptyButton; }
+        }
+
+        /// <summary>
+        /// Number of pages in every tab. It is 1 when all slots fit on the buttons, and also
+        /// before the first Update.
+        /// </summary>
+        public int PageCount
+        {
+            get
+            {
+                if (mStampSet == null)
+                {
+                    return 1;
+                }
+                return Mathf.Max(1, (mStampSet.GetLength(1) + BUTTON_COUNT - 1) / BUTTON_COUNT);
+            }
+        }
+
+        /// <summary>
+        /// Page of the selected tab, starting at 0. Values outside the pages are moved to the
+        /// nearest one. Setting it before the first Update has no effect.
+        /// </summary>
+        public int PageIndex
+        {
+            get { return mTab_mc == null || mPageIndexes == null ? 0 : mPageIndexes[mTab_mc.SelectedIndex]; }
+
+            set
+            {
+                if (mTab_mc == null || mPageIndexes == null)
+                {
+                    return;
+                }
+
+                var tabIndex = mTab_mc.SelectedIndex;
+                var pageIndex = Mathf.Clamp(value, 0, PageCount - 1);
+                if (pageIndex != mPageIndexes[tabIndex])
+                {
+                    mPageIndexes[tabIndex] = pageIndex;
+                    OnSelectTab(mTab_mc, tabIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Receives the shown page and the page count on the first redraw after it is set, and
+        /// then whenever a redraw changes either of them.
+        /// </summary>
+        public Action<int, int> PageChangedCallback
+        {
+            set
+            {
+                mPageChangedCallback = value;
+                mReportedPageIndex = -1;
+            }
+            get { return mPageChangedCallback; }
         }
 
         public void Update(List<IStamp> stampList, int setCount0, int setCount1, Dictionary<IStamp, int[]> orderedIndexes = null)
@@ -57,6 +124,18 @@
             mStampSet = new IStamp[setCount0, setCount1];
             mCheckedSet = new bool[setCount0, setCount1];
 
+            // Each tab stays on its page, unless the new grid has fewer pages than that.
+            var pageIndexes = new int[setCount0];
+            if (mPageIndexes != null)
+            {
+                var keptCount = Mathf.Min(mPageIndexes.Length, setCount0);
+                for (int i = 0; i < keptCount; i++)
+                {
+                    pageIndexes[i] = Mathf.Min(mPageIndexes[i], PageCount - 1);
+                }
+            }
+            mPageIndexes = pageIndexes;
+
             for (int i = 0, count = stampList.Count; i  < count; i++)
             {
                 var stamp = stampList[i];
@@ -77,7 +156,7 @@
                 }
             }
 
-            // Redraws the tab that is currently selected with the new data.
+            // Redraws the current page of the selected tab with the new data.
             OnSelectTab(mTab_mc, mTab_mc.SelectedIndex);
         }
 
@@ -132,6 +211,7 @@
 
             mSelectedCallback = null;
             mLongSelectedCallback = null;
+            mPageChangedCallback = null;
             base.Destroy();
         }
 
@@ -177,29 +257,53 @@
                 return;
             }
 
-            // Slots 0 to 8 are read for the tab, so setCount1 must be at least 9.
+            var pageIndex = mPageIndexes[newTabIndex];
+            var firstSlot = pageIndex * BUTTON_COUNT;
+            var slotCount = mStampSet.GetLength(1);
             for (int i = 0; i < BUTTON_COUNT; ++i)
             {
-                var stamp = mStampSet[newTabIndex, i];
+                // The last page can run past the end of the tab. Buttons without a slot are
+                // hidden even when empty slots are shown.
+                var slot = firstSlot + i;
+                var hasSlot = slot < slotCount;
+                var stamp = hasSlot ? mStampSet[newTabIndex, slot] : null;
                 var thumb = mStampButtons[i];
                 // A hidden button keeps its old stamp; it is only refreshed when it becomes
                 // visible again.
-                thumb.visible = stamp != null || mEnableEmptyButton;
+                thumb.visible = stamp != null || (hasSlot && mEnableEmptyButton);
 
                 if (thumb.visible)
                 {
                     thumb.UpdateStamp(stamp);
 
-                    var isChecked = mCheckedSet[newTabIndex, i];
+                    var isChecked = mCheckedSet[newTabIndex, slot];
                     thumb.UpdateStampChecked(isChecked);
                 }
             }
+
+            ReportPage(pageIndex, PageCount);
+        }
+
+        private void ReportPage(int pageIndex, int pageCount)
+        {
+            if (mPageChangedCallback == null ||
+                (pageIndex == mReportedPageIndex && pageCount == mReportedPageCount))
+            {
+                return;
+            }
+
+            // Stored before the call, because the callback may turn the page itself.
+            mReportedPageIndex = pageIndex;
+            mReportedPageCount = pageCount;
+            mPageChangedCallback(pageIndex, pageCount);
         }
 
         private void OnSelectStampButton(StampThumbnail stampButton)
         {
-            // The index is built from the current tab and the button's slot when the tap happens.
-            var index = new int[] { mTab_mc.SelectedIndex, stampButton.Index };
+            // The index is built from the current tab, its page and the button's position when
+            // the tap happens.
+            var slot = PageIndex * BUTTON_COUNT + stampButton.Index;
+            var index = new int[] { mTab_mc.SelectedIndex, slot };
 
             if (stampButton.IsLongTouch && mLongSelectedCallback != null)
             {
